Every insight card repeats the same trigger setup by hand. The layout, the outer frame and the inner frame each spell out the ReadIndicator binding and its "True" comparison separately, and the single-item trigger follows the same pattern again. If one of those copies drifts, a read card ends up half styled, with nothing to point at the cause. Please have the read condition stated once and the trigger construction shared, so each element only says what changes on it. Cards must look and behave exactly as they do now, including trigger order and fresh instances per card.

The card template decides how a read card looks through three separate data triggers: one on the card layout, one on the outer frame and one on the inner frame. Each is written out in full, with a target type, a binding to ReadIndicator, the value "True", one or two setters, and a final step that attaches it. A fourth trigger, for a carousel with a single item, has the same shape but binds to ItemsSource.Count on CarouselView and compares with "1".

The weakness is that "this card is read" is one idea held in three copies. The three elements only look right together: the outer frame's padding goes to -1, the inner frame turns transparent with zero padding, and the layout shifts by -5 on the left and 5 on the right. If somebody renames the bound property or alters the compared value in two of the copies and misses the third, the code still compiles, because the binding path is just a string. The card would then be styled in part and nothing would fail loudly.

The second cost is reading. The information that differs between the triggers is the setters, and those sit under several lines of identical setup. Someone who wants to know what a read card changes has to look past the binding and value each time and confirm that they really are the same.

I want two small private helpers. The lower one, CreateCardTrigger, takes a binding, a value and any number of setters, and returns a DataTrigger for the given target type. The upper one, CreateReadTrigger, fixes the binding to ReadIndicator and the value to "True" and passes the setters through. The three read triggers use the upper one, and the single-item trigger uses the lower one directly, since its condition has nothing to do with reading.

I considered a single helper that takes a padding and an optional background, because those are the only properties the triggers touch today. It would give shorter calls, but it would have to choose between Layout.PaddingProperty and Frame.PaddingProperty by element, and it would hide which properties are set behind optional arguments. Passing Setter objects keeps the exact property references where they are and leaves room for a different property later. Sharing only the read triggers was another option, but then the construction pattern would still live in two places.

The target type goes in as a type parameter rather than as a Type argument. Each call then reads much like the existing typeof expressions, and the helpers can require a VisualElement, which matches the fact that every one of these triggers is attached to an element's Triggers collection. It also means no new using directive, since the signature never mentions the System.Type name.

Instance lifetime is the main thing to keep intact. The template factory runs per realized card, and each card is meant to get its own triggers. It would be tempting to go further and hold the read triggers, or the ReadIndicator binding, in static fields, but that would share objects between cards. Both helpers therefore build everything when called: a new DataTrigger each time and, for the read case, a new Binding each time. The setters are created at the call site, so they are fresh as well.

Order matters too. The card layout carries both the single-item trigger and the read trigger, and both set the same padding property. When a carousel has exactly one item and that item is read, both conditions hold, and which padding wins probably depends on the order in which the triggers are attached. I keep the single-item trigger first and the read trigger second. Inside a trigger the setters are added in the order they are passed, so the frames still get background first and padding second.

Take a card whose ReadIndicator is true in a carousel of three items. Under the present lines the count trigger compares 3 with "1" and stays inactive, while the three read triggers match: layout padding becomes (-5, 0, 5, 0), the outer frame is white with padding -1, and the inner frame is transparent with padding 0. Under the new lines the same four triggers exist with the same bindings, values and setters, so the result is identical. The only difference is that "ReadIndicator" and "True" come from CreateReadTrigger.

Now take a card whose ReadIndicator is false in a carousel with one item. Today the count trigger matches and sets the layout padding to zero, and none of the read triggers apply, so both frames keep the values they were constructed with. With the helpers, CreateCardTrigger receives the ItemsSource.Count binding with CarouselView as its source and the value "1", and produces the same match and the same zero padding. The values stay strings, as they are now, so whatever conversion the framework applies before comparing is untouched.

Nothing outside needs to follow. The view assigns the result of CreateInsightCardTemplate to the carousel's ItemTemplate, and that method keeps its name, its signature and the element tree it returns. The helpers are private and static; CarouselView is read at the call site inside the template and handed over as part of the binding, so the helpers need no instance state. I also extend the overview comment at the top by a sentence, so that a reader knows where the triggers are put together.

If a test is written for this, it should realize the template twice and check that the card layouts hold two triggers each, in count-then-read order, and that no trigger instance is shared between the two cards. A second check should bind a card with ReadIndicator set to true and then to false, and look at the padding and background of the layout and both frames in each state. That pins down the thing this work protects, which is that the three elements switch together.

@@ -3,7 +3,8 @@
  * frame, a shadowed inner frame, and a grid with an icon row above a list of messages. Data
  * triggers bound to ReadIndicator change padding and background when a card is read. Another
  * trigger, bound to the carousel's item count, removes the card padding. Each card gets its own
- * name scope so its named image and message list can be looked up within that card.
+ * name scope so its named image and message list can be looked up within that card. The triggers
+ * are put together by two helpers at the end of the class.
  */
 using GalraFen.Core.Controls;
 using GalraFen.Core.Controls.Elements;
@@ -60,22 +61,14 @@
 
             // This trigger binds to the CarouselView itself, not to the card's data. When the item
             // count matches "1", the card padding is set to zero.
-            var singleCardTrigger = new DataTrigger(typeof(NonClickableStackLayout))
-            {
-                Binding = new Binding("ItemsSource.Count", source: CarouselView),
-                Value = "1"
-            };
-            singleCardTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) });
-            cardLayout.Triggers.Add(singleCardTrigger);
+            cardLayout.Triggers.Add(CreateCardTrigger<NonClickableStackLayout>(
+                new Binding("ItemsSource.Count", source: CarouselView),
+                "1",
+                new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) }));
 
             // For read cards the layout gets a left padding of -5 and a right padding of 5.
-            var readLayoutTrigger = new DataTrigger(typeof(NonClickableStackLayout))
-            {
-                Binding = new Binding("ReadIndicator"),
-                Value = "True"
-            };
-            readLayoutTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(-5, 0, 5, 0) });
-            cardLayout.Triggers.Add(readLayoutTrigger);
+            cardLayout.Triggers.Add(CreateReadTrigger<NonClickableStackLayout>(
+                new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(-5, 0, 5, 0) }));
 
             // The outer frame has a fixed height of 210, and its 4-unit padding leaves a white rim
             // around the inner frame.
@@ -92,14 +85,9 @@
 
             // When read, the outer frame stays white and its padding drops to -1, so the inner
             // frame reaches slightly past the rim.
-            var readOuterFrameTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("ReadIndicator"),
-                Value = "True"
-            };
-            readOuterFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White });
-            readOuterFrameTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.PaddingProperty, Value = new Thickness(-1) });
-            outerFrame.Triggers.Add(readOuterFrameTrigger);
+            outerFrame.Triggers.Add(CreateReadTrigger<Frame>(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White },
+                new Setter { Property = Microsoft.Maui.Controls.Frame.PaddingProperty, Value = new Thickness(-1) }));
 
             var innerFrame = new Frame
             {
@@ -113,14 +101,9 @@
 
             // When read, the inner frame becomes transparent with no padding, so the outer frame's
             // white background shows through.
-            var readInnerFrameTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("ReadIndicator"),
-                Value = "True"
-            };
-            readInnerFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-            readInnerFrameTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.PaddingProperty, Value = new Thickness(0) });
-            innerFrame.Triggers.Add(readInnerFrameTrigger);
+            innerFrame.Triggers.Add(CreateReadTrigger<Frame>(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
+                new Setter { Property = Microsoft.Maui.Controls.Frame.PaddingProperty, Value = new Thickness(0) }));
 
             var cardContent = new StackLayout
             {
@@ -192,4 +175,35 @@
             return cardLayout;
         });
     }
+
+    /// <summary>
+    /// The read condition is stated only here, so the card layout and both frames always switch
+    /// together and each caller names just the properties that change on a read card.
+    /// </summary>
+    private static DataTrigger CreateReadTrigger<TTarget>(params Setter[] setters)
+        where TTarget : VisualElement
+    {
+        return CreateCardTrigger<TTarget>(new Binding("ReadIndicator"), "True", setters);
+    }
+
+    /// <summary>
+    /// Every call returns a new trigger, because cards must not share trigger instances. The
+    /// setters are added in the order in which they are passed.
+    /// </summary>
+    private static DataTrigger CreateCardTrigger<TTarget>(Binding binding, string value, params Setter[] setters)
+        where TTarget : VisualElement
+    {
+        var trigger = new DataTrigger(typeof(TTarget))
+        {
+            Binding = binding,
+            Value = value
+        };
+
+        foreach (var setter in setters)
+        {
+            trigger.Setters.Add(setter);
+        }
+
+        return trigger;
+    }
 }
